When the goal cannot be reached, the path search gives callers nothing to work with. Asking for the whole path returns null, and asking for the next step returns a default Face, so an entity whose target is cut off has no direction to move in.

Callers should be able to opt in to a best-effort answer from both public methods: a route to the reachable face nearest the goal, or its first step. If nothing reachable is nearer than the start, the route should be empty. Callers that do not ask for this must get exactly what they get today.

GetPathToDestination has only one answer for a goal it cannot reach. Once the open list empties, it returns null, and the comment there says so. GetNextTileToDestination turns that into a default Face, because its check for a non-null path with at least one step fails. A caller that wants to get as near as possible to a cut-off target learns nothing, although by then the search has already explored everything it could reach from start.

That last point decides the approach. When the open list is empty, closedList holds every face reachable under the given jump and blocker settings, gScore holds the travelled distance to each of them, and cameFrom holds their parents. So I don't need a second search, only a choice of which explored face to end on, and ReconstructPath can then do for that face what it does for goal. I could track the nearest face inside the main loop instead, but that would put work and extra state into every search, including the successful ones. Choosing after the loop costs one pass over closedList, and only when the goal is unreachable and the caller asked for a fallback.

For nearness I use HeuristicCostEstimate, the Manhattan distance between cube centres, so the fallback ranks faces by the same estimate that the search uses. It compares cubes and not faces, which means two faces of one cube tie. It also means that reaching another face of the goal's own cube gives an estimate of 0, which is a sensible place to stop. On a tie the face with the shorter travelled distance wins, and if that is equal too, the one explored first stays.

Take a row of cubes with start at (0,0,0) and goal at (5,0,0), where links only lead through (1,0,0) and (2,0,0) to (3,0,0). Today the path is null and the next step is a default Face. With the fallback on, the estimates from start onwards are 5, 4, 3 and 2, so the face at (3,0,0) is chosen. The path holds the three faces after start, and the next step is the one at (1,0,0).

Now suppose only (0,1,0) and (-1,0,0) can be reached from that start. Both have an estimate of 6 against 5 for start, so start itself is the nearest. ReconstructPath drops the start from the path, which leaves an empty list, and GetNextTileToDestination returns a default Face. I want that result: an entity should not walk away from its target just to be moving. Start is the first face explored and has a travelled distance of 0, so it also wins every tie.

The option has to be off by default. One caller asks for the next step between a link's origin and destination faces with its own exclude list, and probably reads the answer as a sign of whether that link is passable; a best-effort step there could mislead it. Another calls GetPathToDestination with just two faces. An optional parameter in last place leaves both calls compiling and returning what they return now. A separate pair of methods would keep them safe too, but it would repeat the long parameter lists for a difference that only shows at the very end of the search.

A list that stops short looks just like a complete one, so a caller who opts in needs a way to tell them apart. Comparing the last face with goal is enough when there are steps, and for an empty list the caller can compare start with goal. I prefer documenting this on the method to introducing a result type, which would change what the method returns for everyone.

Tests should pin down the blocked row with the option on and off, the case where start is already nearest, and a tie between two faces with different travelled distances. They should also check that a reachable goal gives the same path whichever way the option is set, and that the next step matches the first entry of the partial path.

@@ -2,7 +2,8 @@
  * Finds routes between navigation cube faces with an A* search and returns either the whole path
  * or only its next step. GetPathToDestination expands the cheapest open face and asks GetNeighbors
  * for faces reachable through usable links. It scores each face with the travelled distance plus
- * HeuristicCostEstimate, and when goal is taken it hands its parent map to ReconstructPath. All
+ * HeuristicCostEstimate, and when goal is taken it hands its parent map to ReconstructPath. If goal
+ * cannot be reached, callers may ask for the path to the closest reachable face instead. All
  * search state lives in locals of a single call.
  */
 using System;
@@ -15,18 +16,21 @@
 	#region Public methods
 
 	/// <summary>
-	/// Returns the first face after start, or a default Face when there is no path or start equals
-	/// goal, because the path then holds no steps.
+	/// Returns the first face after start, or a default Face when there is no path or the path holds
+	/// no steps, as when start equals goal. With allowPartialPath an unreachable goal gives the
+	/// first step towards the reachable face closest to it.
 	/// </summary>
 	public static NavigationCube.Face GetNextTileToDestination( 
 		NavigationCube.Face start, NavigationCube.Face goal, 
 		bool canDoBigJump = false, 
-		IEnumerable< GameObject > blockingEntitiesToIgnore = null )
+		IEnumerable< GameObject > blockingEntitiesToIgnore = null, 
+		bool allowPartialPath = false )
 	{
 		List< NavigationCube.Face > path = GetPathToDestination( 
 			start, goal, 
 			canDoBigJump, 
-			blockingEntitiesToIgnore );
+			blockingEntitiesToIgnore, 
+			allowPartialPath );
 		if( path != null && path.Count > 0 )
 		{
 			return path[0];
@@ -34,10 +38,17 @@
 		return new NavigationCube.Face();
 	}
 
+	/// <summary>
+	/// Returns the faces after start up to and including goal, or null when goal cannot be reached.
+	/// With allowPartialPath an unreachable goal gives the path to the closest reachable face
+	/// instead, which is empty when no face is closer than start; compare the last face with goal
+	/// to tell a partial path from a complete one.
+	/// </summary>
 	public static List< NavigationCube.Face > GetPathToDestination( 
 		NavigationCube.Face start, NavigationCube.Face goal, 
 		bool canDoBigJump = false, 
-		IEnumerable< GameObject > blockingEntitiesToIgnore = null )
+		IEnumerable< GameObject > blockingEntitiesToIgnore = null, 
+		bool allowPartialPath = false )
 	{
 		List< NavigationCube.Face > closedList = new List< NavigationCube.Face >();
 		// New faces are inserted in fScore order, so index 0 is taken as the face to expand next.
@@ -113,7 +124,13 @@
 			}
 		}
 
-		// Null means the open list emptied without reaching goal.
+		// The open list emptied without reaching goal, so closedList now holds every face that can
+		// be reached from start.
+		if( allowPartialPath )
+		{
+			return ReconstructPath( cameFrom, FindClosestFace( closedList, gScore, goal ) );
+		}
+
 		return null;
 	}
 	#endregion
@@ -150,6 +167,32 @@
 	}
 
 	/// <summary>
+	/// Picks the explored face with the lowest HeuristicCostEstimate to goal. On a tie the shorter
+	/// travelled distance wins, then the face explored first. Expects at least the start face.
+	/// </summary>
+	private static NavigationCube.Face FindClosestFace( 
+		List< NavigationCube.Face > exploredFaces, 
+		Dictionary< NavigationCube.Face, float > gScore, 
+		NavigationCube.Face goal )
+	{
+		NavigationCube.Face closest = exploredFaces[0];
+		float closestEstimate = HeuristicCostEstimate( closest, goal );
+
+		foreach( NavigationCube.Face face in exploredFaces )
+		{
+			float estimate = HeuristicCostEstimate( face, goal );
+			if( estimate < closestEstimate 
+				|| ( estimate == closestEstimate && gScore[face] < gScore[closest] ) )
+			{
+				closest = face;
+				closestEstimate = estimate;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
 	/// Walks parents back until a face has none (the start), e.g. {B:A, C:B} from C gives C,B,A,
 	/// reversed to A,B,C; removing the start leaves B,C.
 	/// </summary>
